The log settings dialog only lets a user try a setting by pressing OK, which also closes it. Please add an Apply button that puts the chosen settings into effect, keeps the dialog open, and is available only while something differs from what Logger currently has. OK and Apply should act only on settings that differ, so that confirming an unchanged dialog no longer creates the log file again. If Logger's level matches no entry in the list, OK must leave the level alone instead of failing halfway. Cancel discards only what has not been applied.

The OK handler does two jobs at once: it hands the checkbox and the level to Logger, and it closes the form. There is no way to do the first without the second, so someone who wants to switch logging on, look at the effect and then adjust the level has to reopen the dialog each time. An Apply button is the usual answer, but it puts demands on the handler's logic that the present code does not meet.

The first is that the handler never asks whether anything changed. If the checkbox is ticked it calls Logger.CreateLogFile, otherwise it calls Logger.Shutdown, and then it always calls Logger.SetLogLevel. With a single button this happens once per visit. With Apply next to OK, the natural sequence of Apply followed by OK would run CreateLogFile twice in a row for one decision. What a second call does to an open log lies in Logger and still has to be checked, but the dialog has no reason to ask for it.

The second is the way the level is read. LoadSettings assigns the level's string form to SelectedValue, and when that string matches no bound item the combo box ends up with no selection. The handler then calls ToString on a null SelectedValue. By that point CreateLogFile or Shutdown has already run, so the failure leaves the logging state changed, the level untouched and the dialog still open. An Apply button built on the same lines would inherit this.

So I separate applying from closing. One private method passes the pending settings to Logger, Apply calls it and stays, and OK calls it and then sets DialogResult and closes as it does now. Having both buttons share the method matters more than the button itself, because two copies of this logic would soon disagree about what counts as a change.

For deciding what is pending I consider keeping a snapshot of the values read at load time and comparing the controls with that. I prefer to ask Logger at the moment of comparison. A snapshot has to be refreshed after every Apply, and it goes stale if some other part of the program switches logging while the dialog is open. With a live comparison, OK still ends with Logger holding what the dialog shows, which is what a user expects from it today.

The live comparison has a second benefit inside the apply step. The enabled state goes first and the level second, in the same order as now, and the level is compared only after the enabled state has been dealt with. If CreateLogFile or Shutdown happens to alter the level, the comparison sees that and sends the chosen level again. The level also still goes through when logging is off, so a user can pick a level for later.

I compare levels as strings, not as numbers. The combo box already matches the level against its items in that form, so the pending check follows the same rule as the selection. It also keeps int.Parse out of the selection event, which fires while the list is being bound. Parsing stays where it belongs, at the point where a differing level is about to be sent to Logger.SetLogLevel.

Take Logger enabled at level 3, with an item whose value is "3", and a user who opens the dialog and presses OK. Under the present lines that calls CreateLogFile and then SetLogLevel(3). Under the new lines neither setting differs, so no setter is called, and the dialog closes with the same OK result. If the user picks an item with value "4" instead, only SetLogLevel(4) is called, and CreateLogFile is left out.

Now take logging on at level 9, supposing no item carries the value "9", and a user who clears the checkbox and presses OK. Today Shutdown runs and then the null SelectedValue throws a NullReferenceException. Afterwards, Shutdown runs, the missing selection counts as no level change, and the dialog closes normally with level 9 left as it is. I do not want to pick a fallback level here, since that would silently overwrite a value the user never touched.

After Apply I read Logger back into the controls instead of merely greying out the button. If switching logging on does not take effect, the checkbox returns to what Logger reports, so the dialog does not claim something untrue. That reading is the second half of LoadSettings, so I move it into its own method and leave LoadSettings public with its binding first. Rebinding the list on every Apply would be needless work and would briefly select another item.

The button's availability follows the two inputs. The checkbox handler already runs on each change and can refresh the button, and the combo box needs a SelectedIndexChanged handler for the same purpose. While the controls are being filled, those events may compare a half-filled dialog, so a final refresh at the end of the reading settles the state. It is also needed for the case where assigning the same checkbox value raises no event at all. The button starts out disabled.

The layout has room without resizing the form. OK occupies 52 to 109 horizontally, so moving Cancel from 169 to 119 and placing Apply at 186 gives three buttons of width 57 with gaps of 10, ending at 243 in a client width of 284. Apply takes Cancel's height and vertical position, and tab index 22 puts it right after Cancel. Its caption is a plain literal, because I have no resolver number for a new text; if the other captions are translated, this one will need an entry of its own later.

Cancel keeps its behaviour: it touches nothing in Logger and returns the Cancel result. Once Apply exists, that means settings applied earlier in the same visit stay in force, which is the normal convention for such dialogs. The header comment should say so, and the remark that the two buttons are the visible way to close has to name OK and Cancel, since there will be three buttons and one of them does not close. A caller that treats a Cancel result as proof that nothing changed would need a look, though I think that is unlikely.

Tests should pin down the calls made to Logger more than the pixels. Worth covering are: OK on an unchanged dialog makes no setter call; Apply after ticking the box calls CreateLogFile once, and a following OK does not call it again; a changed level is sent with logging off; and a level outside the list survives OK without an exception. For the button, changing a value and changing it back should enable and then disable it. The one assumption to verify in Logger is that IsLogEnabled turns true once CreateLogFile succeeds and false after Shutdown, because the decision to skip a call now rests on it.

@@ -1,7 +1,9 @@
 /*
  * Dialog for switching logging on or off and choosing a log level. On Load it binds six resolved
- * text/value pairs to the combo box, then shows Logger's current level and enabled state. OK
- * applies the checkbox and the chosen level to Logger, and Cancel closes without touching Logger.
+ * text/value pairs to the combo box, then shows Logger's current level and enabled state. Apply
+ * passes to Logger only the settings that differ from what Logger has, and keeps the dialog open.
+ * OK does the same and closes. Cancel closes without touching Logger, so settings that were applied
+ * earlier stay in force.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 	private ComboBox logLevelComboBox;
 
 	private CheckBox enableLogCheckBox;
+
+	private Button applyButton;
 
 	public ItemSelectionDialog()
 	{
@@ -58,6 +62,13 @@
 		// Binding must come first, because SelectedValue is matched against the bound items
 		// through ValueMember.
 		this.BindLogLevels();
+		this.ShowLoggerState();
+	}
+	/// <summary>
+	/// Sets the controls to what Logger reports now, which leaves nothing for Apply to do.
+	/// </summary>
+	private void ShowLoggerState()
+	{
 		byte level = Logger.GetLogLevel();
 		// The level is matched as a string, so each item's value must equal the byte's ToString
 		// form, such as "3".
@@ -67,21 +78,65 @@
 		// Setting Checked to its current value raises no CheckedChanged, so the combo box's
 		// enabled state is set here directly.
 		this.logLevelComboBox.Enabled = enabled;
-	}
-	private void OkButton_Click(object sender, EventArgs e)
-	{
-		if (this.enableLogCheckBox.Checked)
+		this.UpdateApplyButton();
+	}
+	/// <summary>
+	/// Returns the chosen level as a string, or null when no item is selected, as happens when
+	/// Logger's level matches none of the bound values.
+	/// </summary>
+	private string GetSelectedLevel()
+	{
+		object value = this.logLevelComboBox.SelectedValue;
+		return value == null ? null : value.ToString();
+	}
+	private bool IsEnabledPending()
+	{
+		return this.enableLogCheckBox.Checked != Logger.IsLogEnabled();
+	}
+	private bool IsLevelPending()
+	{
+		// Compared as strings, the same way the level is matched against the bound items.
+		string selected = this.GetSelectedLevel();
+		byte level = Logger.GetLogLevel();
+		return selected != null && selected != level.ToString();
+	}
+	private void UpdateApplyButton()
+	{
+		this.applyButton.Enabled = this.IsEnabledPending() || this.IsLevelPending();
+	}
+	/// <summary>
+	/// Passes to Logger each setting that differs from what Logger has now. A setting that already
+	/// matches is not sent again, so OK after Apply does not create the log file a second time.
+	/// </summary>
+	private void ApplySettings()
+	{
+		if (this.IsEnabledPending())
 		{
-			Logger.CreateLogFile();
-		}
-		else
-		{
-			Logger.Shutdown();
+			if (this.enableLogCheckBox.Checked)
+			{
+				Logger.CreateLogFile();
+			}
+			else
+			{
+				Logger.Shutdown();
+			}
 		}
 		// The level is applied whether or not logging is enabled. It expects the selected value to
 		// be an integer string, which int.Parse requires.
-		int level = int.Parse(this.logLevelComboBox.SelectedValue.ToString());
-		Logger.SetLogLevel(level);
+		if (this.IsLevelPending())
+		{
+			Logger.SetLogLevel(int.Parse(this.GetSelectedLevel()));
+		}
+	}
+	private void ApplyButton_Click(object sender, EventArgs e)
+	{
+		this.ApplySettings();
+		// Reading Logger back shows the state it really took on, and disables Apply again.
+		this.ShowLoggerState();
+	}
+	private void OkButton_Click(object sender, EventArgs e)
+	{
+		this.ApplySettings();
 		base.DialogResult = System.Windows.Forms.DialogResult.OK;
 		base.Close();
 	}
@@ -94,6 +149,11 @@
 	{
 		bool @checked = this.enableLogCheckBox.Checked;
 		this.logLevelComboBox.Enabled = @checked;
+		this.UpdateApplyButton();
+	}
+	private void LogLevelComboBox_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		this.UpdateApplyButton();
 	}
 	protected override void Dispose(bool disposing)
 	{
@@ -104,13 +164,14 @@
 		base.Dispose(disposing);
 	}
 	/// <summary>
-	/// ControlBox is false, which leaves no title-bar close box, so the two buttons are the visible
-	/// way to close.
+	/// ControlBox is false, which leaves no title-bar close box, so OK and Cancel are the visible
+	/// way to close. Apply leaves the dialog open.
 	/// </summary>
 	private void InitializeComponent()
 	{
 		this.okButton = new Button();
 		this.cancelButton = new Button();
+		this.applyButton = new Button();
 		this.logLevelLabel = new Label();
 		this.logLevelComboBox = new ComboBox();
 		this.enableLogCheckBox = new CheckBox();
@@ -125,7 +186,7 @@
 		this.okButton.UseVisualStyleBackColor = true;
 		this.okButton.Click += new EventHandler(this.OkButton_Click);
 		this.cancelButton.Anchor = AnchorStyles.Left;
-		this.cancelButton.Location = new Point(169, 86);
+		this.cancelButton.Location = new Point(119, 86);
 		this.cancelButton.Margin = new System.Windows.Forms.Padding(30, 3, 3, 3);
 		this.cancelButton.Name = StringResolver.GetString(1686947363);
 		this.cancelButton.Size = new Size(57, 24);
@@ -133,6 +194,15 @@
 		this.cancelButton.Text = StringResolver.GetString(1686952104);
 		this.cancelButton.UseVisualStyleBackColor = true;
 		this.cancelButton.Click += new EventHandler(this.CancelButton_Click);
+		this.applyButton.Anchor = AnchorStyles.Left;
+		this.applyButton.Enabled = false;
+		this.applyButton.Location = new Point(186, 86);
+		this.applyButton.Name = "applyButton";
+		this.applyButton.Size = new Size(57, 24);
+		this.applyButton.TabIndex = 22;
+		this.applyButton.Text = "Apply";
+		this.applyButton.UseVisualStyleBackColor = true;
+		this.applyButton.Click += new EventHandler(this.ApplyButton_Click);
 		this.logLevelLabel.AutoSize = true;
 		this.logLevelLabel.Location = new Point(56, 46);
 		this.logLevelLabel.Name = StringResolver.GetString(1686954451);
@@ -147,6 +217,7 @@
 		this.logLevelComboBox.Name = StringResolver.GetString(1686954377);
 		this.logLevelComboBox.Size = new Size(121, 20);
 		this.logLevelComboBox.TabIndex = 123;
+		this.logLevelComboBox.SelectedIndexChanged += new EventHandler(this.LogLevelComboBox_SelectedIndexChanged);
 		this.enableLogCheckBox.Anchor = AnchorStyles.Right;
 		this.enableLogCheckBox.AutoSize = true;
 		this.enableLogCheckBox.CheckAlign = ContentAlignment.MiddleRight;
@@ -166,6 +237,7 @@
 		base.Controls.Add(this.logLevelLabel);
 		base.Controls.Add(this.okButton);
 		base.Controls.Add(this.cancelButton);
+		base.Controls.Add(this.applyButton);
 		base.FormBorderStyle = FormBorderStyle.FixedSingle;
 		base.Name = StringResolver.GetString(1686954060);
 		base.StartPosition = FormStartPosition.CenterScreen;
